When a drag has just begun and the pointer reaches a selectable cell before the in-progress grid has a definition, that hover is lost. The grid does not stretch to the cell under the pointer until the user leaves and comes back. A hover that arrives early should still count once the grid is ready, provided the pointer is still on the cell, so quick drags end where the user points.

In `OnPointerEnter` the handler moves the end corner only when `GridInProgress.GridDefinition` is not null. If it is null, the method does nothing and leaves no trace that the pointer arrived. Pointer enter is a one-time event, so nothing repeats the request while the pointer rests on the cell. `OnGridInProgressUpdated` then only asks whether the cell is already in bounds, and a cell outside them gets no further treatment, even if it is the one the user is pointing at.

Take a cell at column 3, row 2, entered while the definition is null, followed by an update whose definition covers only column 1, row 1. Today the enter does nothing, `IsElementInBounds` gives false for (3, 2), and the cell stays selectable under the pointer. With a remembered hover, the same update finds the cell out of bounds but pending, and calls `SetEndPosition` with (3, 2). The next update should then find the cell in bounds and switch it to Selected by the existing path. If the definition already exists at enter time, the end corner moves at once, as it does now, and nothing is stored.

A small boolean on the handler is enough, because the position always comes from the element's own `Column` and `Row`. Creating a definition from here would be the wrong remedy: this handler has no start corner to give it, and starting the grid is probably the generator's work. The grid update is the natural moment to catch up, since `OnGridInProgressUpdated` already relies on the definition being there. I keep the in-bounds check first, so a cell the grid already covers is selected exactly as before, and the pending hover matters only for a cell that is still outside.

The flag must not outlive its hover. `OnPointerExit` clears it, so a cell the pointer merely crossed does not pull the grid back to itself. `OnEnter` clears it too, because `AMGridElement` keeps one handler instance per state in a table, and a flag left from an earlier drag could otherwise act in the next one. `SetEndPosition` probably raises the grid update synchronously, so I clear the flag before calling it; a nested update then cannot repeat the request. A hover that began before the cell became selectable is still not remembered, since this handler never receives that enter event.

A test should enter a cell with no definition, supply one that excludes the cell, raise the update and expect the end corner on that cell. A second should exit before the update and expect the end corner untouched. A third should leave a hover pending, re-enter the state and check that the next update does not move the corner. It is also worth checking in the generator that an update is really raised once the definition is first set, because the catch-up depends on it.

@@ -13,6 +13,10 @@
     {
         public AMGridElement GridElement { get; }
 
+        // True while the pointer rests on this cell after a hover that came before the in-progress
+        // grid had a definition. The next grid update applies it.
+        private bool hasPendingHover;
+
         public SelectableStateHandler(AMGridElement gridElement)
         {
             GridElement = gridElement;
@@ -20,6 +24,8 @@
 
         public void OnEnter()
         {
+            // The handler is reused between drags, so a hover left from an earlier one is dropped.
+            hasPendingHover = false;
             GridElement.View.ShowEmptyImage();
             GridElement.View.HideRake();
         }
@@ -42,16 +48,22 @@
         public void OnPointerEnter()
         {
             Vector2 currentPosition = new Vector2(GridElement.Column, GridElement.Row);
-            // The update is skipped when no definition exists yet. GridInProgress itself must not
-            // be null, since it is dereferenced directly.
+            // When no definition exists yet there is no end corner to move, so the hover is kept
+            // for the next grid update. GridInProgress itself must not be null, since it is
+            // dereferenced directly.
             if (GridElement.GridGenerator.GridInProgress.GridDefinition != null)
             {
                 GridElement.GridGenerator.GridInProgress.GridDefinition?.SetEndPosition(currentPosition);
+            }
+            else
+            {
+                hasPendingHover = true;
             }
         }
 
         public void OnPointerExit()
         {
+            hasPendingHover = false;
             if (!GridElement.IsDragCandidate())
             {
                 GridElement.View.HideRake();
@@ -78,6 +90,13 @@
                 // switched.
                 GridElement.GridGenerator.GetElement(currentPosition).ChangeState(AMGridElement.StateType.Selected);
             }
+            else if (hasPendingHover)
+            {
+                // The flag is cleared first, because moving the end corner can raise this update
+                // again.
+                hasPendingHover = false;
+                GridElement.GridGenerator.GridInProgress.GridDefinition.SetEndPosition(currentPosition);
+            }
         }
 
         public void OnClick()
